Simplify how the biomass mapper turns API responses into plot data, without changing any result.

Today, choosing a plot's responses and sorting them happen in different methods. The per-plot step also guards against a null collection it can never receive, and it can walk the API results twice for one plot. The weight handling is nested conditions whose only shared purpose is to skip incomplete responses.

We want the selection and ordering stated once, and the conditions for using a weight readable at a glance. Each plot should read the supplied responses only once. Errors, weights and ordering must stay as they are.

The public MapToSpotifarmData filters apiResults by plot id and hands the lazy result to a private overload. That overload checks for null, calls Any, and only then sorts by DateBuild. So the question "which responses does this plot get, and in what order" is answered half in one method and half in the other, and I have to read both to be sure that the loop runs in build order.

The null half of that check is dead. The only argument reaching the private method comes from Where, which never returns null; if apiResults itself is null, Where throws before the private method runs. The Any half has a cost, because the sequence is still a query: Any walks apiResults up to the first match, and then the foreach over the OrderBy walks it again from the start. For a plot with responses that means two passes, where the comment in the public method suggests one scan per plot.

I want the filter, the sort and a ToList together in the public method, so that the private one receives a finished list. The emptiness test becomes Count == 0, the null test goes, and the local sort disappears because the parameter is already sorted. I name the parameter sortedResponses, so the loop header can stay as it is, and I put a short comment on the method saying what it expects, since the order is now a precondition and not something it establishes itself.

The alternative the code invites is to index all responses by plot id once, for instance with a lookup, and drop the rescan per plot. I leave that out. It would replace the == comparison with key equality, and it would read apiResults even when there are no plots, which today does not happen. It also depends on the two id types lining up, which I would have to check. That is a performance change with its own risks, while the aim here is clearer logic with the same results.

The second awkward part is the weight branch. It tests Type.HasValue, then tests AverageQuantity.HasValue inside that, with no else on the inner test, so both conditions only guard the same block. Joining them with && says the same thing one level shallower. The order of the tests stays, so AverageQuantity is still consulted only when Type has a value. The choice between SetWinterExitWeight and SetWinterEntryWeight stays an explicit if/else, because the two calls are the actual decision and read well as they are.

Take a plot with two matching responses, supplied with the later one first: one built on 10 March with Type true and AverageQuantity 1.8, and one built the previous 2 November with Type false and AverageQuantity 1.2. Under the present lines Any finds the March response, then the sort rereads everything and the loop sets the entry weight 1.2 followed by the exit weight 1.8. Under the new lines a single read builds the list November, March, and the same two calls happen in the same order. If the March response has Type true but no AverageQuantity, the present code enters the outer branch and does nothing, and the new condition is simply false; only the entry weight is set in both cases.

A plot without matches gets an empty list, so it still ends with NoResponseFromAPI. OrderBy is stable, so responses with equal DateBuild keep their incoming order as before. The public signature does not move, and an existing test calls it with an array of two plots and a collection of responses, which still compiles. The one thing a caller could notice is that a lazily produced apiResults is enumerated once per plot, where a plot with matches used to cause two enumerations.

A test should pin the parts that a reshuffle like this could break: responses supplied out of date order, a Type without an AverageQuantity, an AverageQuantity without a Type, and an error response that also carries weight fields. A counting enumerable passed as apiResults would also fix the single read per plot.

@@ -18,22 +18,26 @@
             // response matching no plot is ignored.
             return plots.Select( plotInfo =>
             {
-                var apiResponses = apiResults.Where( c => c.PlotIdentity.Id == plotInfo.PlotId );
-                return MapToSpotifarmData( plotInfo, apiResponses );
+                // Reading the matches into a list keeps it to one scan per plot.
+                var sortedResponses = apiResults
+                    .Where( c => c.PlotIdentity.Id == plotInfo.PlotId )
+                    .OrderBy( r => r.DateBuild )
+                    .ToList();
+                return MapToSpotifarmData( plotInfo, sortedResponses );
             } ).ToList();
         }
 
-        static SpotifarmPlotData MapToSpotifarmData( PlotData plotInfo, IEnumerable<BiomassApiResponse> apiResponses )
+        // sortedResponses holds only the responses of this plot, in ascending DateBuild order.
+        static SpotifarmPlotData MapToSpotifarmData( PlotData plotInfo, List<BiomassApiResponse> sortedResponses )
         {
             var result = new SpotifarmPlotData( plotInfo.PlotId, plotInfo.Name );
 
-            if( apiResponses == null || !apiResponses.Any() )
+            if( sortedResponses.Count == 0 )
             {
                 result.SetError( BiomassErrorCode.NoResponseFromAPI );
                 return result;
             }
 
-            var sortedResponses = apiResponses.OrderBy( r => r.DateBuild );
             foreach( var apiResponse in sortedResponses )
             {
                 // A response with an error code sets that error, and its weight fields are not
@@ -42,21 +46,17 @@
                 {
                     result.SetError( apiResponse.ErrorCode );
                 }
-                else if( apiResponse.Type.HasValue )
+                else if( apiResponse.Type.HasValue && apiResponse.AverageQuantity.HasValue )
                 {
-                    // A response with no Type, or with a Type but no AverageQuantity, changes
-                    // nothing.
-                    if( apiResponse.AverageQuantity.HasValue )
+                    // A response missing its Type or its AverageQuantity changes nothing.
+                    var weight = new BiomassWeight( apiResponse.AverageQuantity.Value, apiResponse.DateBuild );
+                    if( apiResponse.Type.Value ) //Sortie d'hiver
                     {
-                        var weight = new BiomassWeight( apiResponse.AverageQuantity.Value, apiResponse.DateBuild );
-                        if( apiResponse.Type.Value ) //Sortie d'hiver
-                        {
-                            result.SetWinterExitWeight( weight );
-                        }
-                        else
-                        {
-                            result.SetWinterEntryWeight( weight );
-                        }
+                        result.SetWinterExitWeight( weight );
+                    }
+                    else
+                    {
+                        result.SetWinterEntryWeight( weight );
                     }
                 }
             }
